The SAP BW capabilities class states the same facts about its methods in more than one place. The aggregation method that every lookup resolves to is spelled out once for the lookup and again for the registry. Support for KeyOf is declared separately for SQL queries and for registration. Only comments keep these pairs in agreement, so a change to one side can leave the adapter advertising something it does not register. Rework the method declarations so that each such fact is stated once and the registry is easy to read and extend. Everything the adapter reports today must stay the same.

The class answers questions about methods in two ways. Some answers come from overrides such as TryGetCorrespondingMethodCore and the SQL query capabilities, and others come from the registry that CreateMethodRegistry builds for the base constructor. Both describe the same small set of methods, but they do so independently, and that independence is what I want to remove.

The clearest case is the aggregation method. The lookup assigns the literal "Default" and returns true whatever name comes in. The registry then registers a method under its own literal "Default". The comment above the assignment says the two match, but nothing in the code makes them match. If somebody renames the registered method, the lookup goes on reporting success with a name the registry no longer has, and the compiler stays silent.

KeyOf has the same shape. The SQL query capabilities set SupportsKeyOfMethod to true, and the registration of KeyOf on strings sits further down. Again a comment claims consistency. Taking KeyOf out of the registry alone leaves the SQL side still claiming it, and switching off the SQL flag alone leaves a registered function that queries are not supposed to use.

For the aggregation method a private constant, DefaultMethodName, is enough: the lookup and the registration both read it. For KeyOf the shared fact is not the name but whether the adapter supports it, since the SQL side takes a boolean. So I use a private KeyOfSupported property that feeds SupportsKeyOfMethod and also decides whether the text function is registered. The name "KeyOf" is still written once, at its registration, so it needs no constant of its own. The "+" literal is likewise used only where it is registered, and it stays as it is.

I make KeyOfSupported an expression-bodied property rather than a const. With a const, setting it to false would turn the guarded registration into unreachable code and draw a compiler warning, which is an unhelpful reaction to a legitimate change. It is not a user setting either; it is a fixed statement about the adapter, and it answers true.

An alternative is to have the overrides ask the finished registry what it contains. That would be the strongest link, but it depends on what DataAdapterMethodRegistry offers for querying, and nothing in this code queries it. I prefer not to lean on members I would have to guess at, when a constant and a property give the same guarantee for the two facts that are actually duplicated.

The registry code has a smaller repetition of the same kind. Default has eleven overloads, and each one names its type twice because the result type equals the input type. That rule lives in a comment, while the chain would accept a mismatched pair without complaint. Listing the eleven types once and passing each as both arguments puts the rule into code. Supporting another type then means adding one entry, and a pair such as Int to Long cannot slip in by accident.

The list is a local array in the method that uses it. A static field would also work, but the registry is built while the constructor's base call is being evaluated, and a static field read there would tie the construction to the type's static initialization. I see no reason to alter when that runs for the sake of a list needed once per instance. The constant and the property do not involve static initialization at all.

The loop does rest on one assumption. Today each Overload call is made on the result of the previous one, whereas the loop calls Overload repeatedly on the object returned by Method. The result of the last call is already discarded, so overloads are clearly recorded as a side effect, and the builder probably returns itself. That should still be checked against the builder, because if Overload handed back a distinct object with its own state, the loop would have to follow it.

With the repetition gone, CreateMethodRegistry can read as an outline: aggregation methods, operators, text functions, then Build. Each section gets its own private method that takes the registrar. I keep the section order and the order of the eleven value types exactly as they are, because the order may well be visible wherever the methods are presented. The descriptions and categories stay the same too, and String remains absent from the Default overloads. The adapter creates this class through its parameterless constructor, so that signature is left alone.

Two inputs show that the answers hold. Looking up "Sum" gives "Default" and true under the present lines; under the new ones it gives the value of DefaultMethodName, which is "Default", and true. Looking up "KeyOf" also gives "Default" today and still does, since the lookup ignores its input. I leave that alone, as this work is about agreement and not about new mappings. For registration, Decimal is currently passed as the pair Decimal and Decimal in the third overload; in the loop it is the third entry and produces the same pair.

A test should pin down the agreement rather than the literals alone. It should check that the name returned for an arbitrary method is registered as an aggregation method, and that SupportsKeyOfMethod is true exactly when KeyOf is registered on strings. It should also check that Default has eleven overloads in the present order, each returning its input type, with none for String. That last check would also settle the assumption about the builder, because a lost overload would show up at once. The comments that now promise consistency by hand need rewording so that they point at the shared declarations.

@@ -1,8 +1,9 @@
 /*
  * Declares what the SAP BW adapter supports: fixed answers for aggregation, prompting, import,
  * on-demand and null-filtering questions, the SQL query features, a positive filtering threshold
- * from settings, and a method registry that CreateMethodRegistry builds and hands to the base
- * constructor.
+ * from settings, and a method registry that CreateMethodRegistry builds section by section for the
+ * base constructor. Facts that both the answers and the registry depend on are declared once, at
+ * the top of the class.
  */
 using System;
 using Elteno.Dxp.Data.Access;
@@ -14,15 +15,27 @@
 
 namespace Elteno.Dxp.Data.Adapters.SapBw {
 	internal sealed class SapBwCapabilities : DataAdapterCapabilities {
+		/// <summary>
+		/// Name of the only aggregation method. The registry registers it, and the method lookup
+		/// resolves every name to it.
+		/// </summary>
+		private const string DefaultMethodName = "Default";
+
+		/// <summary>
+		/// Whether the adapter supports KeyOf. Decides both what the SQL query capabilities report
+		/// and whether the function is registered.
+		/// </summary>
+		private static bool KeyOfSupported => true;
+
 		public SapBwCapabilities() : base(CreateMethodRegistry()) {
 		}
 
 		#region DataAdapterCapabilities implementation
 
 		protected override bool? TryGetCorrespondingMethodCore(string methodName, out string correspondingMethodName) {
-			// Every method name maps to "Default" and the lookup always reports success, matching
-			// the registry below, where Default is the only aggregation method.
-			correspondingMethodName = "Default";
+			// Every method name maps to the only aggregation method and the lookup always reports
+			// success; the registry uses the same constant to register that method.
+			correspondingMethodName = DefaultMethodName;
 			return true;
 		}
 
@@ -47,10 +60,10 @@
 		}
 
 		protected override SqlQueryCapabilities GetSqlQueryCapabilitiesCore() {
-			// KeyOf is allowed while TOP and match-text are not, consistent with the registry
-			// registering KeyOf and no text-matching function.
+			// KeyOf follows the same declaration as its registration. TOP and match-text are not
+			// allowed, and the registry has no text-matching function.
 			return new MutableSqlQueryCapabilities {
-				SupportsKeyOfMethod = true,
+				SupportsKeyOfMethod = KeyOfSupported,
 				SupportsTopClause = false,
 				SupportsMatchTextFunction = false
 			}.AsImmutable();
@@ -78,33 +91,51 @@
 		private static DataAdapterMethodRegistry CreateMethodRegistry() {
 			var registrar = new DataAdapterMethodRegistrar();
 
-			// Default has one overload per value type, each returning its input type, e.g. Int to
-			// Int and Bool to Bool; String is not among them.
-			registrar.Section(MdolapResources.Section_AggregationMethods, DataAdapterMethodCategory.Aggregation)
-				.Method("Default", null, MdolapResources.SectionMethod_Default_Description)
-				.Overload(DataValueType.Int, DataValueType.Int)
-				.Overload(DataValueType.Double, DataValueType.Double)
-				.Overload(DataValueType.Decimal, DataValueType.Decimal)
-				.Overload(DataValueType.Date, DataValueType.Date)
-				.Overload(DataValueType.Time, DataValueType.Time)
-				.Overload(DataValueType.DateTime, DataValueType.DateTime)
-				.Overload(DataValueType.TimeSpan, DataValueType.TimeSpan)
-				.Overload(DataValueType.Long, DataValueType.Long)
-				.Overload(DataValueType.Float, DataValueType.Float)
-				.Overload(DataValueType.Bool, DataValueType.Bool)
-				.Overload(DataValueType.Binary, DataValueType.Binary);
+			RegisterAggregationMethods(registrar);
+			RegisterOperators(registrar);
+			RegisterTextFunctions(registrar);
 
-			// Arithmetic operators cover the numeric types; "+" is additionally registered as a
-			// binary function on strings.
+			return registrar.Build();
+		}
+
+		/// <summary>
+		/// Registers the default aggregation with one overload per value type, each returning its
+		/// input type, e.g. Int to Int and Bool to Bool; String is not among them.
+		/// </summary>
+		private static void RegisterAggregationMethods(DataAdapterMethodRegistrar registrar) {
+			var valueTypes = new[] {
+				DataValueType.Int, DataValueType.Double, DataValueType.Decimal,
+				DataValueType.Date, DataValueType.Time, DataValueType.DateTime, DataValueType.TimeSpan,
+				DataValueType.Long, DataValueType.Float, DataValueType.Bool, DataValueType.Binary
+			};
+
+			var defaultMethod = registrar
+				.Section(MdolapResources.Section_AggregationMethods, DataAdapterMethodCategory.Aggregation)
+				.Method(DefaultMethodName, null, MdolapResources.SectionMethod_Default_Description);
+			foreach (var valueType in valueTypes) {
+				defaultMethod.Overload(valueType, valueType);
+			}
+		}
+
+		/// <summary>
+		/// Registers the arithmetic operators for the numeric types, and "+" additionally as a
+		/// binary function on strings.
+		/// </summary>
+		private static void RegisterOperators(DataAdapterMethodRegistrar registrar) {
 			var operators = registrar.Section(Operators, DataAdapterMethodCategory.Column);
 			operators.ArithmeticOperators(DataValueType.NumericTypes);
 			operators.Method("+")
 				.BinaryFunctions(DataValueType.String);
+		}
 
-			registrar.Section(TextFunctions, DataAdapterMethodCategory.Column)
-				.Method("KeyOf").UnaryFunction(DataValueType.String);
-
-			return registrar.Build();
+		/// <summary>
+		/// Registers KeyOf on strings, provided that the adapter supports it.
+		/// </summary>
+		private static void RegisterTextFunctions(DataAdapterMethodRegistrar registrar) {
+			if (KeyOfSupported) {
+				registrar.Section(TextFunctions, DataAdapterMethodCategory.Column)
+					.Method("KeyOf").UnaryFunction(DataValueType.String);
+			}
 		}
 
 		#endregion
